A ledger loaded from disk is trusted as it stands, though the comments in the model describe rules the engine depends on. Pacts should point both ways. There should be one record per id. LastKnownRelationship should stay within [0, 1]. A pending demand should name a record that exists. A hand-edited, half-written or older save can break any of these, or carry null lists and NaN numbers, and nothing puts it right. The model should be able to repair such a ledger after loading and report each fix, so it can be logged.

The model is the saved root of the mod. GameState owns the records, the log, the stats, the random source and at most one pending Encounter. The comments on these types state a set of rules. PactWith is empty when there is no pact, and otherwise both partners point at each other. LastKnownRelationship is clamped to [0, 1] by Touch. VisitDeferral counts up to three chances used on VisitDeferralDay, and -1 means no deferral day. Pending names a record through RecordId. The engine keeps these rules while it runs. The ledger, though, comes back from a JSON file, and nothing in the model checks that the file still obeys them.

Each rule can fail in a concrete way. If the JSON has "Grudges": null, the serializer sets the list to null, and DominantGrudge throws on Count. If two records share an id, Find returns the first and the second is never reached, but it is still saved and still ticked wherever the engine walks Records. If A's PactWith is "B" and B's is empty, BreakPact on A clears a side that was never set, and a joint demand can bill a partner who doesn't consider itself in a pact. NaN is a quiet case. With Grudges whose severities are NaN then 0.8, DominantGrudge keeps the NaN grudge, because 0.8 > NaN is false. That NaN grudge then wins against every other grudge for good.

The fix belongs in the model and not in the engine, because the rules are written here. Only GameState can see both sides of a pact or check a pending demand against the records. I am giving GameState a public Repair method that returns a List<string> with one line per fix. The engine already has an AddLog path, so a caller can log those lines or show them once after loading. An empty list means the ledger was sound. I considered throwing or rejecting the ledger instead. A rejected ledger loses the player's whole history over one bad field, which is worse than dropping or resetting that field.

The work is split by who can see what. CustomerProfile, CustomerRecord and Encounter each get an internal Repair that fixes only their own fields. GameState.Repair does the checks that need the whole ledger: duplicate ids, pact links and whether the pending record exists. Two small internal static helpers sit on GameState. IsFinite catches NaN and infinity. RepairEntries drops null log entries and fills null texts, and it serves both the shared log and each record's memory. float.IsFinite exists only on newer runtimes, which is why IsFinite is defined here. The clamping uses Math.Max and Math.Min, so the file now imports System.

When two records share an id, Repair keeps the first and drops the rest. That matches what Find already does, so the record the engine has been acting on is the one that survives. Records that are null or have an empty id are dropped too. Find never returns them, and an empty id cannot be a pact or demand target. This pass runs forward, removing the item at i and stepping back. After a record is accepted, its own Repair runs, so all strings and lists are non-null before the pact pass reads PactWith.

The pact pass clears any record whose PactWith points at itself, names a missing record, or names a partner whose PactWith is not this record. It checks against the current state, but clearing one side never exposes a new one-sided link later in the same pass. A mutual pair is never touched, because both of its members pass the check. Take A pointing at B, B pointing at C and C pointing at B. A is cleared, and B and C stay as a pact. Take A pointing at B while B is empty. Only A is cleared, and the fix line reads "Cleared A's one-sided pact with B."

The pending demand is dropped when its RecordId finds no record, because the engine could not resolve it. Otherwise Encounter.Repair runs. It fills Title, Body and PartnerId. It drops null options. It also drops any option whose Cost is not finite. Resetting that cost to 0 would turn a priced choice into a free one, and keeping NaN would poison Stats.CashPaid once the engine adds the cost. A PartnerId that names the demand's own record or a missing one is cleared, which leaves a plain single demand. An ExpiresDay earlier than Day is raised to Day, because ExpiresDay is the last day the demand can be answered. If no options remain, Encounter.Repair returns false and GameState drops the demand, since there is nothing the player could choose.

At the record level the fixes are local. Missing strings, lists and the profile are filled in. A blank profile copies the record's Id, Name and IsPolice, so the engine does not see a profile for nobody. Null grudges and scars are removed. Grudge severities that are not finite become 0. Duplicate scars of one kind stay, since HasScar's comment says they make no difference there. TotalPaid and TributeBump reset to 0 when they are not finite. Negative settle, robbery and strike counts are raised to 0. A VisitDeferralDay below -1 goes back to -1 and its count to 0. VisitDeferral is held to 0 through 3, and ReturnedDay below -1 goes back to -1. PacifiedUntilDay is not touched, because -1 there has its own meaning for truces and I have no evidence about other negative values.

LastKnownRelationship is clamped with the same bounds Touch uses. If the value is NaN it falls back to the profile's Relationship, clamped as well, and CustomerProfile.Repair has already set that back to its 0.5 default if it was NaN. A loaded value of 1.4 becomes 1 with the line "…was out of range or not a number; set to 1." A value of 0.3 produces no line. The change check uses !=, which also catches NaN, because NaN != x is true.

At the GameState level, ModVersion and SaveSlot are filled when null. ActionHeat and the two float totals in Stats reset to 0 when they are not finite. Missing Stats, Log and Records are replaced with fresh ones. A missing Rng gets a new DeterministicRng. That breaks the "same sequence" promise in the Rng comment for that one ledger, but there is no sequence left to continue, and the fix line says so.

Repair must be idempotent: a second call on its own output must return an empty list. Every fix leaves a value that no check flags again. Clamped values sit inside their bounds, NaNs are gone, dropped records and options do not return, and cleared pact sides are empty. A test should pin this down. It should also cover the pact cases above, the duplicate-id case with Find still returning the first record, the NaN grudge where DominantGrudge returns the 0.8 grudge after repair, and a pending demand whose record was dropped as a duplicate's twin.

Nothing existing changes. No property is renamed, no default moves, and the stored JSON shape is the same, since Repair only rewrites values already in the ledger. Callers that never call Repair behave exactly as before. I am updating the comments on Pending, PactWith, LastKnownRelationship, VisitDeferral and ExpiresDay, and the file header, so each one says what Repair now guarantees about it.

@@ -4,8 +4,11 @@
  * so saving and reloading it resumes the same state. Each CustomerRecord carries its rank, status,
  * timers, grudges, scars and pact link, which the engine reads and rewrites on each tick and
  * answer. Encounter, ResolutionResult and Effect carry a demand to the player and its outcome back
- * to the game, and the observation types carry game events in.
+ * to the game, and the observation types carry game events in. GameState.Repair puts a loaded
+ * ledger back in line with the rules these comments describe, so a hand-edited or half-written
+ * save cannot leave the engine chasing a missing record, a one-sided pact or a number that is NaN.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -33,7 +36,8 @@
     public Stats Stats { get; set; } = new Stats();
     /// <summary>
     /// At most one demand is on the table at a time; BeginEncounter refuses a second while this is
-    /// set, and Answer clears it.
+    /// set, and Answer clears it. Repair also clears it when its record is gone or no option is
+    /// left to choose.
     /// </summary>
     public Encounter? Pending { get; set; }
 
@@ -47,6 +51,110 @@
         for (int i = 0; i < Records.Count; i++)
             if (Records[i].Id == id) return Records[i];
         return null;
+    }
+
+    /// <summary>
+    /// Puts a freshly loaded ledger back in line with what the engine assumes: no missing lists or
+    /// strings, one record per id, finite numbers, pacts that point both ways and a pending demand
+    /// that names a real record. Returns one line per fix so the caller can log them; the list is
+    /// empty when the ledger was already sound, and a second call finds nothing more to fix.
+    /// </summary>
+    public List<string> Repair()
+    {
+        var fixes = new List<string>();
+        if (ModVersion == null) ModVersion = "";
+        if (SaveSlot == null) SaveSlot = "";
+        if (!IsFinite(ActionHeat))
+        {
+            ActionHeat = 0f;
+            fixes.Add("Action heat was not a number; reset to 0.");
+        }
+        if (Rng == null)
+        {
+            Rng = new DeterministicRng();
+            fixes.Add("Random source was missing; started a new one, so rolls will not match the old sequence.");
+        }
+        if (Stats == null)
+        {
+            Stats = new Stats();
+            fixes.Add("Stats were missing; reset to zero.");
+        }
+        if (!IsFinite(Stats.CashPaid) || !IsFinite(Stats.CashTaken))
+        {
+            if (!IsFinite(Stats.CashPaid)) Stats.CashPaid = 0f;
+            if (!IsFinite(Stats.CashTaken)) Stats.CashTaken = 0f;
+            fixes.Add("Cash totals were not a number; reset to 0.");
+        }
+        if (Log == null)
+        {
+            Log = new List<LogEntry>();
+            fixes.Add("Log was missing; started an empty one.");
+        }
+        RepairEntries(Log, "the log", fixes);
+        if (Records == null)
+        {
+            Records = new List<CustomerRecord>();
+            fixes.Add("Record list was missing; started an empty one.");
+        }
+
+        var seen = new HashSet<string>();
+        for (int i = 0; i < Records.Count; i++)
+        {
+            CustomerRecord r = Records[i];
+            string? reason = null;
+            if (r == null) reason = "Dropped an empty record.";
+            else if (string.IsNullOrEmpty(r.Id)) reason = "Dropped a record with no id (" + (r.Name ?? "") + ").";
+            else if (!seen.Add(r.Id)) reason = "Dropped a second record for " + r.Id + "; the first one is kept.";
+            if (reason != null)
+            {
+                fixes.Add(reason);
+                Records.RemoveAt(i);
+                i--;
+                continue;
+            }
+            r.Repair(fixes);
+        }
+
+        for (int i = 0; i < Records.Count; i++)
+        {
+            CustomerRecord r = Records[i];
+            if (r.PactWith.Length == 0) continue;
+            CustomerRecord? partner = r.PactWith == r.Id ? null : Find(r.PactWith);
+            if (partner != null && partner.PactWith == r.Id) continue;
+            fixes.Add("Cleared " + r.Id + "'s one-sided pact with " + r.PactWith + ".");
+            r.PactWith = "";
+        }
+
+        if (Pending != null)
+        {
+            string id = Pending.RecordId ?? "";
+            if (Find(id) == null)
+            {
+                fixes.Add("Dropped the pending demand for " + (id.Length > 0 ? id : "no record") + ", which is not in the ledger.");
+                Pending = null;
+            }
+            else if (!Pending.Repair(this, fixes))
+            {
+                fixes.Add("Dropped the pending demand for " + id + ", which had no option left to choose.");
+                Pending = null;
+            }
+        }
+        return fixes;
+    }
+
+    /// <summary>Drops null entries from a log or memory list and fills missing texts.</summary>
+    internal static void RepairEntries(List<LogEntry> entries, string where, List<string> fixes)
+    {
+        int removed = entries.RemoveAll(e => e == null);
+        if (removed > 0) fixes.Add("Dropped " + removed + " empty entries from " + where + ".");
+        for (int i = 0; i < entries.Count; i++)
+            if (entries[i].Text == null) entries[i].Text = "";
+    }
+
+    /// <summary>False for NaN and for either infinity.</summary>
+    internal static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
 
@@ -104,6 +212,19 @@
     public int CompletedDeliveries { get; set; }
     public int Day { get; set; }
     public bool IsPolice { get; set; }
+
+    /// <summary>Fills missing strings and puts a relationship that is not a number back to 0.5.</summary>
+    internal void Repair(string recordId, List<string> fixes)
+    {
+        if (Id == null) Id = "";
+        if (Name == null) Name = "";
+        if (Drug == null) Drug = "";
+        if (!GameState.IsFinite(Relationship))
+        {
+            Relationship = 0.5f;
+            fixes.Add(recordId + "'s profile relationship was not a number; reset to 0.5.");
+        }
+    }
 }
 
 public sealed class CustomerRecord
@@ -119,7 +240,8 @@
     public CustomerProfile Profile { get; set; } = new CustomerProfile();
     /// <summary>
     /// The relationship reading the engine expects next; Touch moves it with every relationship
-    /// effect, clamped to [0, 1].
+    /// effect, clamped to [0, 1]. Repair clamps a loaded value the same way, falling back to the
+    /// profile's relationship when the value is not a number.
     /// </summary>
     public float LastKnownRelationship { get; set; }
     public Archetype Archetype { get; set; }
@@ -156,12 +278,16 @@
     public int Strikes { get; set; }
     /// <summary>
     /// Empty when there is no pact; both partners point at each other, and BreakPact clears both
-    /// sides.
+    /// sides. GameState.Repair clears a link that points at the record itself, names a missing
+    /// record or is not returned by the partner.
     /// </summary>
     public string PactWith { get; set; } = "";
     /// <summary>Extra tribute share added by the Interest vendetta, as a fraction.</summary>
     public float TributeBump { get; set; }
-    /// <summary>Visit chances used up on VisitDeferralDay (PostponeVisit); three use up the day.</summary>
+    /// <summary>
+    /// Visit chances used up on VisitDeferralDay (PostponeVisit); three use up the day. Repair keeps
+    /// it between 0 and 3.
+    /// </summary>
     public int VisitDeferral { get; set; }
     /// <summary>
     /// -1 means no deferral day has been recorded, so UsedToday reports 0 chances used.
@@ -198,6 +324,84 @@
         for (int i = 0; i < Scars.Count; i++)
             if (Scars[i].Kind == kind) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Fills missing strings, lists and profile, drops empty list entries, puts numbers that are
+    /// not finite back to safe values, clamps LastKnownRelationship to [0, 1] and keeps the
+    /// counters and deferral fields inside the ranges the engine reads them in. Pacts are left to
+    /// GameState.Repair, which can see both partners.
+    /// </summary>
+    internal void Repair(List<string> fixes)
+    {
+        if (Name == null) Name = "";
+        if (PactWith == null) PactWith = "";
+        if (WeaponId == null) WeaponId = "";
+        if (WeaponName == null) WeaponName = "";
+        if (Profile == null)
+        {
+            Profile = new CustomerProfile { Id = Id, Name = Name, IsPolice = IsPolice };
+            fixes.Add(Id + " had no profile; started a blank one.");
+        }
+        Profile.Repair(Id, fixes);
+
+        if (Grudges == null) Grudges = new List<Grudge>();
+        int removed = Grudges.RemoveAll(g => g == null);
+        if (removed > 0) fixes.Add("Dropped " + removed + " empty grudges from " + Id + ".");
+        for (int i = 0; i < Grudges.Count; i++)
+        {
+            if (GameState.IsFinite(Grudges[i].Severity)) continue;
+            Grudges[i].Severity = 0f;
+            fixes.Add("Reset a grudge severity on " + Id + " that was not a number to 0.");
+        }
+        if (Scars == null) Scars = new List<Scar>();
+        removed = Scars.RemoveAll(s => s == null);
+        if (removed > 0) fixes.Add("Dropped " + removed + " empty scars from " + Id + ".");
+        if (Memory == null) Memory = new List<LogEntry>();
+        GameState.RepairEntries(Memory, Id + "'s memory", fixes);
+
+        float relationship = LastKnownRelationship;
+        if (!GameState.IsFinite(relationship)) relationship = Profile.Relationship;
+        relationship = Math.Max(0f, Math.Min(1f, relationship));
+        if (relationship != LastKnownRelationship)
+        {
+            fixes.Add(Id + "'s expected relationship " + LastKnownRelationship + " was out of range or not a number; set to " + relationship + ".");
+            LastKnownRelationship = relationship;
+        }
+        if (!GameState.IsFinite(TotalPaid))
+        {
+            TotalPaid = 0f;
+            fixes.Add(Id + "'s total paid was not a number; reset to 0.");
+        }
+        if (!GameState.IsFinite(TributeBump))
+        {
+            TributeBump = 0f;
+            fixes.Add(Id + "'s tribute bump was not a number; reset to 0.");
+        }
+        if (TimesSettled < 0 || Robberies < 0 || Strikes < 0)
+        {
+            TimesSettled = Math.Max(0, TimesSettled);
+            Robberies = Math.Max(0, Robberies);
+            Strikes = Math.Max(0, Strikes);
+            fixes.Add(Id + " had a negative settle, robbery or strike count; raised to 0.");
+        }
+        if (VisitDeferralDay < -1)
+        {
+            VisitDeferralDay = -1;
+            VisitDeferral = 0;
+            fixes.Add(Id + "'s deferral day was below -1; cleared.");
+        }
+        int deferral = Math.Max(0, Math.Min(3, VisitDeferral));
+        if (deferral != VisitDeferral)
+        {
+            fixes.Add(Id + "'s used visit chances " + VisitDeferral + " set to " + deferral + ".");
+            VisitDeferral = deferral;
+        }
+        if (ReturnedDay < -1)
+        {
+            ReturnedDay = -1;
+            fixes.Add(Id + "'s return day was below -1; cleared.");
+        }
     }
 }
 
@@ -214,9 +418,47 @@
     public int Day { get; set; }
     /// <summary>
     /// Computed as Day plus DemandDeadlineDays; the day tick auto-ignores the demand once the day
-    /// passes this value.
+    /// passes this value. Repair raises it to Day when it lies earlier.
     /// </summary>
     public int ExpiresDay { get; set; }
+
+    /// <summary>
+    /// Fills missing strings and lists, drops empty options and options whose cost is not a
+    /// number, clears a partner that is missing or is the demand's own record, and raises
+    /// ExpiresDay to Day. Returns false when no option is left, since such a demand cannot be
+    /// answered.
+    /// </summary>
+    internal bool Repair(GameState state, List<string> fixes)
+    {
+        if (RecordId == null) RecordId = "";
+        if (Title == null) Title = "";
+        if (Body == null) Body = "";
+        if (PartnerId == null) PartnerId = "";
+        if (Options == null) Options = new List<EncounterOption>();
+        int removed = Options.RemoveAll(o => o == null);
+        if (removed > 0) fixes.Add("Dropped " + removed + " empty options from the pending demand.");
+        for (int i = 0; i < Options.Count; i++)
+        {
+            EncounterOption option = Options[i];
+            if (option.Label == null) option.Label = "";
+            if (option.Hint == null) option.Hint = "";
+            if (GameState.IsFinite(option.Cost)) continue;
+            fixes.Add("Dropped option " + option.Kind + " from the pending demand; its cost was not a number.");
+            Options.RemoveAt(i);
+            i--;
+        }
+        if (PartnerId.Length > 0 && (PartnerId == RecordId || state.Find(PartnerId) == null))
+        {
+            fixes.Add("Cleared the pending demand's partner " + PartnerId + ", who is missing or is the demand's own record.");
+            PartnerId = "";
+        }
+        if (ExpiresDay < Day)
+        {
+            fixes.Add("Moved the pending demand's deadline from Day " + ExpiresDay + " up to Day " + Day + ".");
+            ExpiresDay = Day;
+        }
+        return Options.Count > 0;
+    }
 }
 
 public sealed class EncounterOption
